The upgrade container can drift away from the upgrade service's show flag. Changes waiting on the dispatcher are all applied in turn, even when a newer value already exists, so an outdated one can bring the upgrade view back after loading or after the container is cleaned. The rooms sub-view can also be switched twice for one showing, or stay on WebViewUpgrade once the container is gone. The container should only ever apply the newest value, pair each sub-view switch with exactly one revert, and leave nothing showing after a clean, so the rooms state can be trusted.

The container learns the show flag by two routes. On first load it reads `IsShowUpgradeView` from the service and applies it at once. For later changes `OnShowUpgradeViewStatusChanged` captures the event and hands the work to `FloatingInfoDispatcher`, so the update runs some time after the event. Both routes end in `UpdateUpgradeViewStatus`, and nothing relates one to the other: each queued update applies its own `e.Data`, however old that value has become by the time it runs.

Take a concrete sequence. After the subscription the service raises true and then false, and both updates are still waiting when the view first loads. The load reads false and asks the manager to clear. Then the first queued update runs with true, shows the view and, on Success, switches the sub-view to `WebViewUpgrade`. The second runs with false and takes it all back. The end state is right, but the screen and the rooms state pass through a showing that the service had already withdrawn before loading.

Cleaning has the same weakness with a worse ending. `OnClean` removes the subscription, but that does nothing about work already handed to the dispatcher. If true is raised just before the clean, the queued update still runs afterwards, shows the view in a container that has been cleaned, and switches the sub-view. Since the container no longer listens, no later false reaches it to undo that.

The second problem is the pairing of switch and revert. A show that reports Success always calls `ChangeRoomsSubView`, even if this container has already switched. If true is applied through the event before the load and the load then reads true as well, the switch is requested twice, provided the manager reports Success both times, and the following false brings one revert. In the other direction, a clear that succeeds on an empty container asks for a revert of a switch that never took place. Whether the rooms state service tolerates this I still have to check, but the container shouldn't depend on it.

The third gap is a clean while the view is up. `OnClean` only unsubscribes and calls the base, so neither the content nor the sub-view is touched. The rooms state lives in a service outside this control, so it probably stays on `WebViewUpgrade` until something else moves it, although the control that asked for it is finished.

For ordering I give each request a number. The handler takes it when the event arrives, not when the dispatched work starts, because arrival order is what decides which value is newest. The queued work compares its number with the latest and returns with a log line if it has been overtaken. The first load takes a number too, and so does the clean, so both outdate everything still waiting. In the sequence above, on a fresh container, the two events hold 1 and 2, the load takes 3 and clears, and both queued updates are skipped without the view appearing.

The obvious alternative is to have the queued update ignore `e.Data` and read `IsShowUpgradeView` when it runs. That would also converge, but every overtaken update would still repeat the show or clear, and after a clean it would still act on a finished container. It would also rest on the service storing the value before raising the event, for every change. I rely on that order only at first load, where the present code already trusts the property to catch up on earlier changes.

At first load the order of the two steps matters. The number is taken before the property is read, so a change raised between them holds a higher number and is still applied. Taking it after the read could discard a change that the read had missed. Events may come from any thread, hence `Interlocked.Increment` for taking a number and `Volatile.Read` for comparing, which needs the `System.Threading` import. One narrow window remains: a handler already entered on another thread while `OnClean` runs could take its number after the clean does. Closing that would need a lock around the handler and the clean, which I think is out of proportion here.

For the pairing I keep one boolean, `_isUpgradeViewShown`, set when a show reports Success and reset when a clear does. The switch happens only if it was false, and the revert only if it was true. With true applied twice and then false, and Success each time, today's calls are two switches and one revert; the new ones are one and one. `ShowContent` and `ClearContent` are still called for every update that is applied, so the manager keeps deciding about the content and its result is still logged. A clear that fails leaves the boolean set, so a later clear can still perform the revert.

On clean I reuse the ordinary clear path instead of calling the rooms state service directly, so content and sub-view go together under the same Success rule. It runs only when the view is up, which leaves cleaning an idle container as quiet as before. It comes before `base.OnClean`, while the control is presumably still usable. This does touch the container from whichever thread calls `OnClean`; that is probably the control's own thread, but it should be confirmed, as should the manager accepting a clear at that stage. If the manager refuses, the sub-view stays put, just as with any other failed clear.

The header comment describes the switch and revert without these conditions, so it has to mention overtaken updates, the pairing and the clear on clean. Inside the show and clear branches the comments need the same precision. No signature changes, and the handler still returns before the view changes.

Tests should hold the dispatcher queue so the order is under control. True then false queued ahead of a first load that reads false should give no `ShowContent` call at all. True queued and then a clean should leave the container empty and the sub-view untouched. True applied both by event and by load, followed by false, should give exactly one switch and one revert. A clean while the view is up should give one clear and one revert, and a first load with false on an empty container should give no revert. A last case should have the manager refuse a clear, then accept the next one, and expect the revert only on the second.

@@ -2,8 +2,9 @@
  * Shows or clears a single UpgradeView in the container, following the upgrade service's show
  * flag. It subscribes to that flag in OnInitialize and unsubscribes in OnClean. On first load it
  * applies the service's current value, to catch up on any change made before loading. Change
- * events run on the floating-info dispatcher. A successful show switches the rooms sub-view to
- * WebViewUpgrade, and a successful clear reverts it.
+ * events run on the floating-info dispatcher, and an update overtaken by a newer one is dropped.
+ * The first successful show switches the rooms sub-view to WebViewUpgrade, and the next
+ * successful clear reverts it. OnClean also clears a view that is still shown.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Common.Managers;
@@ -13,6 +14,7 @@
 using RoomsHost.Utils.Logger;
 using RoomsHost.Views.Bases;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -22,6 +24,13 @@
     {
         MutualContainerManager _mutualContainerManager;
         UpgradeView? _upgradeView;
+        // Number of the newest update asked for. Change events may come from any thread, so it is
+        // accessed only through TakeUpdateId and IsLatestUpdate.
+        int _latestUpdateId;
+        // True from a successful show, which switches the sub-view, until the successful clear
+        // that reverts it.
+        bool _isUpgradeViewShown;
+
         public UpgradeContainer()
         {
             InitializeComponent();
@@ -39,12 +48,25 @@
         {
             base.OnViewFirstLoaded(logTransInfo);
 
+            // The value read below outdates every change queued so far. The number is taken before
+            // the read, so a change raised in between still counts as newer.
+            TakeUpdateId();
             UpdateUpgradeViewStatus(logTransInfo, ServiceCenter.UpgradeService.IsShowUpgradeView);
         }
 
         protected override void OnClean(LogTransInfo logTransInfo)
         {
             ServiceCenter.UpgradeService.OnShowUpgradeViewStatusChanged -= OnShowUpgradeViewStatusChanged;
+
+            // Outdates the updates still waiting on the dispatcher, so that none of them shows the
+            // view again after the clean.
+            TakeUpdateId();
+
+            // The sub-view state is kept outside this container, so a view that is still shown is
+            // cleared here, which reverts the sub-view as well.
+            if (_isUpgradeViewShown)
+                UpdateUpgradeViewStatus(logTransInfo, false);
+
             base.OnClean(logTransInfo);
         }
 
@@ -54,8 +76,26 @@
             // Passes the bound device id on to the container manager.
             _mutualContainerManager.BindDisplayInfo(logTransInfo, deviceId);
         }
+
+        /// <summary>
+        /// Outdates every earlier update and returns the number of the new one.
+        /// </summary>
+        int TakeUpdateId()
+        {
+            return Interlocked.Increment(ref _latestUpdateId);
+        }
+
+        bool IsLatestUpdate(int updateId)
+        {
+            return updateId == Volatile.Read(ref _latestUpdateId);
+        }
+
         void OnShowUpgradeViewStatusChanged(object? sender, Common.Models.TransEntity<bool> e)
         {
+            // Taken when the event arrives, not when the update runs, so that the numbers follow
+            // the order of the events.
+            var updateId = TakeUpdateId();
+
             // The update runs asynchronously on that dispatcher at Normal priority, so this
             // handler returns before the view changes.
             RoomsDispatcherManager.FloatingInfoDispatcher.DispatchToInvokeAsync(() =>
@@ -64,6 +104,12 @@
                 var logTransInfo = new LogTransInfo(e.LogTransInfo);
 
                 var isShowUpgradeView = e.Data;
+
+                if (!IsLatestUpdate(updateId))
+                {
+                    LogInfo($"Skip outdated update,isShowUpgradeView={isShowUpgradeView}", logTransInfo);
+                    return;
+                }
 
                 LogInfo($"Start,isShowUpgradeView={isShowUpgradeView}", logTransInfo);
                 UpdateUpgradeViewStatus(logTransInfo, isShowUpgradeView);
@@ -93,9 +139,11 @@
                 resultState = _mutualContainerManager.ShowContent(newLogTransInfo, _upgradeView);
 
                 // The sub-view state changes only when the manager reports Success; any other
-                // result leaves it untouched and is only logged.
-                if (resultState == ResultState.Success)
+                // result leaves it untouched and is only logged. Showing a view that is already
+                // shown does not switch again, so each switch is matched by one revert.
+                if (resultState == ResultState.Success && !_isUpgradeViewShown)
                 {
+                    _isUpgradeViewShown = true;
                     CommonServiceCenter.RoomsStateService.ChangeRoomsSubView(newLogTransInfo, IsPrimaryWindow,
                     RoomsSubView.WebViewUpgrade);
                 }
@@ -104,10 +152,11 @@
             {
                 resultState = _mutualContainerManager.ClearContent(newLogTransInfo);
 
-                if (resultState == ResultState.Success)
+                if (resultState == ResultState.Success && _isUpgradeViewShown)
                 {
+                    _isUpgradeViewShown = false;
                     // Reverts the WebViewUpgrade sub-view only after the content was actually
-                    // cleared.
+                    // cleared, and only if this container had switched to it.
                     CommonServiceCenter.RoomsStateService.RevertRoomsSubView(newLogTransInfo, IsPrimaryWindow, RoomsSubView.WebViewUpgrade);
                 }
             }
